The inventory service can only hand out every recorded SKU, listed or not. Anyone who wants to see what still has to be listed must load the whole table and sort it out themselves, which gets more wasteful as listed entries pile up. Callers should be able to ask for only the entries that are listed, or only those that are not, both as a raw table and as inventory objects, with the database doing the selection. Entries whose flag is NULL belong to neither group. The existing reads must keep returning what they return today.

The table exists to record whether each SKU has been listed, yet the reads ignore that flag as a selection criterion. GetAllInventory runs a plain SELECT * over InventoryNeedToBeListed, and GetInventoryList turns every resulting row into an object. The question this data most naturally answers, which SKUs are still waiting, therefore has no direct read. A caller has to fetch all rows and filter on IsListed afterwards, and the share of already listed rows in that fetch can only be expected to grow.

I want the selection to happen in the query. Filtering the result of GetInventoryList in memory would be shorter, but it keeps the cost of transferring and converting every row, and it inherits a weakness: one NULL flag anywhere makes Convert.ToBoolean throw, so even a request for unlisted items would fail because of a row that has nothing to do with it. A WHERE on IsListed avoids both, and it fits the way the service already hands query strings to GetDataTable.

The comparison needs some care. The header says that writes send the flag as the text "1" or "0", while reads use Convert.ToBoolean. That method throws a FormatException on the string "1", so the existing reads only work if the column comes back as a number or a boolean. I therefore compare with an unquoted number: = 0 for unlisted and <> 0 for listed. Using <> 0 instead of = 1 matches Convert.ToBoolean, which treats any nonzero number as true, so a stray 2 lands in the same group that the object mapping would assign it to. The condition is one of two fixed strings chosen by a bool.

Take three rows: A-1 with flag 0, A-2 with flag 1 and A-3 with flag 0. Today GetInventoryList returns all three objects, and there is no narrower call. With the new read, asking for false builds a query ending in `IsListed` = 0 and gives A-1 and A-3, while asking for true ends in `IsListed` <> 0 and gives only A-2. GetInventoryList itself still goes through GetAllInventory and still gives all three.

Now add A-4 with a NULL flag. The full list throws on it today, and it should keep doing so, since silently guessing a state would change an existing result. In SQL neither = 0 nor <> 0 is true for NULL, so A-4 appears in neither filtered result and both filtered calls succeed. That is a difference a caller could trip over, because the two groups together need not add up to the whole table, so I state it in a comment above the filtered query. When nothing matches, the conversion loop simply has no rows and the list is empty, just as for an empty table.

I keep the two levels the service already has, a DataTable read and an object read, so a grid can bind to the table while other code works with objects. The parameter is a required bool under its own method name, which leaves the signatures of GetAllInventory and GetInventoryList untouched for whoever calls them.

A second list read must not bring another copy of the row conversion. The loop moves into a private helper that takes a DataTable, and the construction of a single object moves into another that takes a DataRow. GetInventoryById can use the latter too, so all object reads interpret the flag identically. The only shift there is that Id comes from the row's Id column and not from the argument; as the row is looked up by that id, both should be the same number. Its null result for a missing row stays, and the header comment has to describe the wider sharing.

A test should pin down both states against a table with mixed flags, a NULL flag being left out of both, a state without any rows giving an empty list, and a lookup by id still returning the requested Id, SKU and flag. It is also worth confirming against the real schema that IsListed is a numeric column, as the conversion implies.

@@ -2,7 +2,8 @@
  * Records SKUs and whether each has been listed, in the InventoryNeedToBeListed table, with the
  * DBManager from the constructor doing the database work. Writes encode IsListed as the text "1"
  * or "0" next to the SKU, in the column order of attributes. Reads turn the stored flag back into
- * a bool with Convert.ToBoolean, and the list read and the by-Id read share that mapping.
+ * a bool with Convert.ToBoolean, and the list reads and the by-Id read share that mapping. Entries
+ * can also be read for one listed state only, in which case the database does the filtering.
  */
 using System;
 using System.Collections.Generic;
@@ -58,24 +59,45 @@
             return dbManager.GetDataTable(query);
         }
 
+        // A row with a NULL IsListed matches neither state and is left out of both results.
+        public DataTable GetInventoryByListedState(bool isListed)
+        {
+            string condition = isListed ? "<> 0" : "= 0";
+            string query = $"SELECT * FROM `InventoryNeedToBeListed` WHERE `IsListed` {condition}";
+            return dbManager.GetDataTable(query);
+        }
+
         public List<InventoryNeedToBeListed> GetInventoryList()
         {
-            DataTable dt = GetAllInventory();
+            return ReadItems(GetAllInventory());
+        }
+
+        public List<InventoryNeedToBeListed> GetInventoryListByListedState(bool isListed)
+        {
+            return ReadItems(GetInventoryByListedState(isListed));
+        }
+
+        private List<InventoryNeedToBeListed> ReadItems(DataTable dt)
+        {
             List<InventoryNeedToBeListed> inventories = new List<InventoryNeedToBeListed>();
 
             // An empty table gives an empty list. A NULL IsListed or Id makes the conversion throw
             // and ends the loop.
             foreach (DataRow row in dt.Rows)
             {
-                InventoryNeedToBeListed item = new InventoryNeedToBeListed
-                {
-                    Id = Convert.ToInt32(row["Id"]),
-                    SKU = row["SKU"].ToString(),
-                    IsListed = Convert.ToBoolean(row["IsListed"])
-                };
-                inventories.Add(item);
+                inventories.Add(ReadItem(row));
             }
             return inventories;
+        }
+
+        private InventoryNeedToBeListed ReadItem(DataRow row)
+        {
+            return new InventoryNeedToBeListed
+            {
+                Id = Convert.ToInt32(row["Id"]),
+                SKU = row["SKU"].ToString(),
+                IsListed = Convert.ToBoolean(row["IsListed"])
+            };
         }
 
         public InventoryNeedToBeListed GetInventoryById(int id)
@@ -85,13 +107,7 @@
             // Returns null when no row matches.
             if (dt.Rows.Count > 0)
             {
-                DataRow row = dt.Rows[0];
-                return new InventoryNeedToBeListed
-                {
-                    Id = id,
-                    SKU = row["SKU"].ToString(),
-                    IsListed = Convert.ToBoolean(row["IsListed"])
-                };
+                return ReadItem(dt.Rows[0]);
             }
             return null;
         }
